When a column cannot be mapped, it is dropped and the log only gets a dump of the table's whole column listing. Nothing says which column failed or why. When a SELECT cannot be built, the table quietly gets a "Select * From" statement and nothing is logged. Both cases should name the table (and the column, where there is one) and the error.

Column mapping happens in GetOdbcMetaData. For each catalog row the code builds a DsField, parses size, precision and scale with int.Parse, and maps the type. If any of that throws, the catch calls StoreLog with the whole tbColumn result set and continues. The exception is discarded. The dump holds every row of the table's columns, so the reader has to guess which row lost its field.

A common cause is a null catalog value. For example, a Price column in dbo.Orders whose COLUMN_SIZE comes back null gives "" after ToString, and int.Parse throws a FormatException. Today the column disappears and the log shows only the dump. With the change, the log also gets an entry naming column (Price), table(dbo.Orders), the exception message and the full exception information.

JoinnigFieldsODBC has the same gap. Its catch swaps in a bracketed "Select * From" statement and clears the builder. Nothing is recorded, so a statement that differs from what the delimiter settings would produce gives no hint why. I want that fallback logged with the table's showName and the exception.

I route both entries through Default.DSUtilLog, using the same argument pattern as the surrounding mapping failures: GetExceptionInformation for the detail, level 1, and the debug-level flag. Putting the detail into StoreLog instead would mix it into the shared StringBuilder, which is never cleared and is re-logged on every later call. So I keep StoreLog exactly as it is and log the new entry just before it.

Reading the column name inside the catch must not throw. The failure may itself come from a missing catalog column, so I read COLUMN_NAME only when tbColumn has that column, and use an empty name otherwise. In JoinnigFieldsODBC the log call goes after the fallback statement is set and the builder is cleared, so the fallback text and the builder state do not change.

The only difference callers can notice is the extra log entries. Returned roots, statements and the skip-and-continue flow stay the same. A test should feed a column row with an empty COLUMN_SIZE and check three things: the field is absent, one log entry names both the column and the table, and the StoreLog dump still appears.

@@ -298,11 +298,14 @@
                                             // mapping succeed.
                                             item.Value.fields.Add(mappingField);
                                         }
-                                        catch (Exception)
+                                        catch (Exception ex)
                                         {
-                                            // On a failure the whole column result set is written
-                                            // to the log, and the loop moves on to the next column
-                                            // row.
+                                            // On a failure the skipped column, its table and the
+                                            // reason are logged, then the whole column result set
+                                            // is written to the log, and the loop moves on to the
+                                            // next column row.
+                                            string failedColumn = tbColumn.Columns.Contains("COLUMN_NAME") ? row["COLUMN_NAME"].ToString().Trim() : string.Empty;
+                                            Default.DSUtilLog("Column (" + failedColumn + ") of table(" + item.Value.showName + ") was skipped while mapping: " + ex.Message, Default.GetExceptionInformation(ex).ToString(), Default.gAppCnstETLProdNam, 1, false, Default.gAppFlagDebugLevel_on, false, true);
                                             StoreLog(sb, cnn, tbColumn);
                                             continue;
                                         }
@@ -484,12 +487,14 @@
                 // Clearing here leaves the shared builder empty for the next table.
                 sbCmdLine.Clear();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception while building, including one from Sort, leaves a bracketed
-                // "Select * From" statement for the table instead.
+                // "Select * From" statement for the table instead, and the fallback is logged
+                // with the table and the reason.
                 table.statement = (@"Select * From [" + (string.IsNullOrEmpty(table.schema) ? table.name : table.schema + @"].[" + table.name) + "]").Replace("[[", "[").Replace("]]", "]").Replace("[dbo].", "");
                 sbCmdLine.Clear();
+                Default.DSUtilLog("Statement for table(" + table.showName + ") fell back to Select * after a build failure: " + ex.Message, Default.GetExceptionInformation(ex).ToString(), Default.gAppCnstETLProdNam, 1, false, Default.gAppFlagDebugLevel_on, false, true);
             }
         }
         /// <summary>
